The fish preview on a locked aquarium card is only dealt with when the card is initialised. Once the aquarium unlocks, the preview object is still sitting on the card. A card that becomes locked later never gets a preview, and initialising the same card again while locked stacks a second fish on the first. The buy animation also keeps running if a buyable card goes back to locked.

The preview should follow the lock state: at most one per locked card, shrinking away briefly on unlock, with a duration designers can adjust in the inspector. Locked cards shouldn't play the buy animation.

The preview is created in one place only, at the end of init. After the forced checkLocked call, init tests locked and aqData.prevFish and calls spawnFish with fishPos and modelScale. spawnFish instantiates the model, places it beside the marker and returns nothing, so the card holds no reference to what it has just made. From that moment nothing in the card can take the fish away again.

That gives three faults with one cause. A card that starts locked and then unlocks goes through the unlocked branch of checkLocked, which sets price and owned but does nothing about the fish. A card that starts unlocked and is later found locked gets no fish, because only init spawns one. And a second init on a locked card instantiates another model in the same slot without touching the first.

Take a card whose prevFish is set and which is locked at init. Under the present lines one model appears at fishPos with scale (0.6, 0.6, 1.0). When a later check finds the card unlocked, the price panel appears and the model is still a child of the same parent at the same scale. Whether the player sees it depends on how the prefab is laid out: if the marker sits under fishRequired, the fish is probably hidden along with that object. Even then the object is leaked rather than cleaned up, and if the marker sits elsewhere the fish stays in view beside the price.

The natural owner of the preview is checkLocked, since that is where the card settles between locked, buyable and owned. So I move the spawning out of init into a small method that the locked branch calls, and have the unlocked branch remove the preview. init already forces a check, so a locked card still gets its fish during init, just slightly earlier in the same call.

The smaller alternative is to keep spawning in init and only add a destroy on unlock. That cures the leftover fish but leaves the relocked card without one, and the card would then decide about the preview in two places. Toggling a permanently spawned model with SetActive is another option, but it would mean instantiating models for cards that never need them, or spawning lazily anyway, and it fits poorly with init being handed different data.

For the card to own the preview, spawnFish has to hand back the object it creates. Changing its return type from void to GameObject keeps any ordinary call to it compiling, including one from a subclass, since a statement call simply ignores the result. The parenting, sibling index, anchored position and scale inside it stay as they are.

showPreview has to be harmless when repeated, because a forced refresh can probably reach the locked branch while the card is already locked. It returns early if previewObj is set, and also if prevFish is null, which is the condition init tests today. Two passes through the locked branch therefore leave one fish, not two.

Reinitialisation needs separate care. If init receives other data while a preview exists, showPreview would see the old object and keep the wrong fish. So init drops any existing preview at once, without animation, right after storing the new aqData. The forced check that follows then shows the fish that belongs to the new data, or none. Unity's Destroy takes effect at the end of the frame, so the old object lives on briefly but is gone before it matters.

For the unlock itself I want a short shrink rather than a pop, as this is the moment the player has been working towards. A coroutine scales x and y down in a straight line and leaves z alone. With the default of 0.35 seconds and a start of (0.6, 0.6, 1.0), the scale at 0.175 seconds is (0.3, 0.3, 1.0), and the object is destroyed when the time is up. The duration is a public field so it appears in the inspector beside the other card settings, and zero means immediate removal. The scene builder attaches the card with AddComponent<AquariumCard>, so a card made that way picks up the default from the field initialiser.

Coroutines have two traps here. One cannot be started on an inactive GameObject, so if the card is not active and enabled I destroy the preview directly. And a running coroutine stops when its GameObject is deactivated, which could strand a half-sized fish if the shop closes mid-shrink. To cover that, the removal does not depend on the coroutine at all: Destroy is scheduled with the same delay, and the coroutine only handles the scale. I prefer that to adding an OnDisable, because a base class with its own OnDisable would be silently hidden by it.

Both the delayed Destroy and Time.deltaTime follow scaled time, so if the game pauses through timeScale, the shrink and the removal pause together. The loop also tests the target for null after each frame, since the scheduled destroy may win the race on the last one. previewObj is cleared as soon as the shrink begins, so a card that locks again midway gets a fresh full-size preview while the old one finishes leaving.

The buy animation has the same one-way problem. The buyable branch calls anims[0].applyTo(anim), the owned branch clears track 0, and the locked branch only hides price and owned. A buyable card that becomes locked therefore keeps animating. I clear track 0 there too, but only if this card has started the animation, tracked by buyAnimPlaying. Clearing unconditionally would touch AnimationState on every locked card at init, and depending on the Spine runtime that state might not be ready on a skeleton that has never been active. The owned branch keeps its unconditional clear and just resets the flag.

One thing still has to be checked in the prefab: if the marker does sit under fishRequired, the shrink plays on a hidden object and the player just sees the fish vanish. The timed destroy still removes it, so the cleanup is correct either way, but the marker would have to move out from under it for the effect to be seen.

A play-mode test should pin down the transitions. Locked at init with a prevFish gives exactly one extra child beside fishPos, and a forced update while still locked keeps it at one. Unlocking leaves none after previewShrinkTime, including when the card is deactivated halfway through. Locking again brings one back at (0.6, 0.6, 1.0), a second init with different data leaves only the new fish, and a null prevFish never yields any. For the animation, going from buyable to locked should leave track 0 empty.

@@ -1,10 +1,12 @@
 /*
  * Drives one aquarium card in the shop scroller. init stores the AquariumData, fills the diamond
- * price and forces a lock check. It also spawns the previous fish's model as a preview while the
- * card is locked. checkLocked sets the locked, bought or buyable visuals. onPressed then buys with
- * coins or diamonds, or selects the aquarium, depending on those flags. Every press is ignored
+ * price and forces a lock check. checkLocked sets the locked, bought or buyable visuals. It also
+ * shows the previous fish's model as a preview while the card is locked, and lets that preview
+ * shrink away when the card unlocks. onPressed then buys with coins or diamonds, or selects the
+ * aquarium, depending on those flags. Every press is ignored
  * unless GameEngine.instance.isSpawning() returns true.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -27,6 +29,18 @@
     /// Makes the first checkLocked call apply the visuals even when the lock state has not changed.
     /// </summary>
     protected bool firstTime = true;
+    /// <summary>
+    /// Seconds the preview takes to shrink away once the card unlocks. Zero removes it at once.
+    /// </summary>
+    public float previewShrinkTime = 0.35f;
+    /// <summary>
+    /// The preview on the card now, or null. A preview that is shrinking away no longer counts.
+    /// </summary>
+    protected GameObject previewObj;
+    /// <summary>
+    /// True from the moment this card starts the buy animation until it clears it again.
+    /// </summary>
+    protected bool buyAnimPlaying = false;
 
     public AnimationDefine[] anims;
     public SkeletonGraphic anim;
@@ -38,24 +52,21 @@
         base.init(data);
 
         aqData = (AquariumData)data;
+        // A preview left from earlier data may show the wrong fish. The check below brings back the
+        // right one if the card is locked.
+        removePreview(false);
         diamondsPrice.text = aqData.diamondsPrice.ToString();
         // Forced, so the lock state and visuals are worked out right away instead of waiting for a
         // coin change.
         checkLocked(true,true);
-
-        if (locked && aqData.prevFish != null)
-        {
-            // The preview is placed in the slot marked by fishPos and scaled to 0.6 on x and y.
-            spawnFish(aqData.prevFish.fishModel, fishPos, modelScale);
-        }
         
     }
 
     /// <summary>
     /// Puts the new object under fishPos's parent at fishPos's sibling index and anchored position,
-    /// so it takes the marker's place in draw order and layout.
-    /// </summary>
-    protected void spawnFish(GameObject mod, RectTransform pos, Vector3 scale)
+    /// so it takes the marker's place in draw order and layout. Returns the new object.
+    /// </summary>
+    protected GameObject spawnFish(GameObject mod, RectTransform pos, Vector3 scale)
     {
         GameObject fishObj = Instantiate(mod);
         fishObj.transform.SetParent(pos.parent);
@@ -63,6 +74,61 @@
         fishObj.transform.SetSiblingIndex(pos.GetSiblingIndex());
         fishRt.anchoredPosition = pos.anchoredPosition;
         fishObj.transform.localScale = scale;
+        return fishObj;
+    }
+
+    /// <summary>
+    /// Shows the previous fish in the slot marked by fishPos, scaled to 0.6 on x and y. Does
+    /// nothing when a preview is already there or the aquarium has no previous fish.
+    /// </summary>
+    protected void showPreview()
+    {
+        if (previewObj != null || aqData.prevFish == null)
+        {
+            return;
+        }
+        previewObj = spawnFish(aqData.prevFish.fishModel, fishPos, modelScale);
+    }
+
+    /// <summary>
+    /// Takes the preview off the card, either at once or by shrinking it over previewShrinkTime.
+    /// </summary>
+    protected void removePreview(bool animated)
+    {
+        if (previewObj == null)
+        {
+            return;
+        }
+        GameObject leaving = previewObj;
+        // Forgotten right away, so a card that locks again meanwhile can show a fresh preview.
+        previewObj = null;
+
+        // A coroutine cannot start on an inactive card, and nobody would see the fish shrink there.
+        if (!animated || previewShrinkTime <= 0 || !isActiveAndEnabled)
+        {
+            Destroy(leaving);
+            return;
+        }
+        // The timed destroy removes the preview even if the card is hidden halfway, which stops the
+        // coroutine.
+        Destroy(leaving, previewShrinkTime);
+        StartCoroutine(shrinkPreview(leaving.transform, previewShrinkTime));
+    }
+
+    /// <summary>
+    /// Scales target down to nothing on x and y. Destroying it is left to the caller.
+    /// </summary>
+    protected IEnumerator shrinkPreview(Transform target, float duration)
+    {
+        Vector3 startScale = target.localScale;
+        float elapsed = 0;
+        while (target != null && elapsed < duration)
+        {
+            float left = 1 - elapsed / duration;
+            target.localScale = new Vector3(startScale.x * left, startScale.y * left, startScale.z);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void onDiamondsPressed()
@@ -144,6 +210,8 @@
                 }
                 if (!locked)
                 {
+                    // The preview belongs to the locked card only.
+                    removePreview(true);
                     // Ownership is read only for unlocked cards. A locked card shows neither price
                     // nor owned panel.
                     bought = GameEngine.instance.playerVals.hasBoughtAquarium(aqData.dataId);
@@ -157,6 +225,7 @@
                         ownedLabel.text = "PLAY";
                         diamondsButton.SetActive(false);
                         anim.AnimationState.ClearTrack(0);
+                        buyAnimPlaying = false;
                     }
                     else
                     {
@@ -166,12 +235,21 @@
                         // An unlocked but unbought card plays the first animation definition to
                         // draw attention.
                         anims[0].applyTo(anim);
+                        buyAnimPlaying = true;
                     }
                 }
                 else
                 {
                     price.SetActive(false);
                     owned.SetActive(false);
+                    // Cleared only if this card started it, since the skeleton of a card that was
+                    // never unlocked may not be set up yet.
+                    if (buyAnimPlaying)
+                    {
+                        anim.AnimationState.ClearTrack(0);
+                        buyAnimPlaying = false;
+                    }
+                    showPreview();
                 }
             }
         }
